Every host that registers the core services also gets the GitLab polling worker and the scheduler dispatcher. A command-line tool or a test host therefore cannot use the database and the GitLab adapters without background work starting. Callers need a way to leave those two workers out. The database migration must still run in every case.

Right now `AddCoreServices` always registers three hosted services in a fixed order: `DatabaseMigrationService`, `GitLabPollingWorker` and `WorkSchedulerDispatcherWorker`. For the main service that is correct. The method has no parameters besides the collection, though, so any other host that wants the config, the SQLite context factory or the adapters gets the polling and dispatching loops too. Those loops start with the host and begin talking to GitLab and picking up jobs. A caller cannot undo this cleanly after the fact, short of digging the hosted-service descriptors back out of the collection.

I will add an optional boolean parameter that defaults to true. Existing calls like `services.AddCoreServices()` then compile and behave exactly as before. I prefer this to an options callback or a second extension method. There is only one switch to expose, and a second method would have to duplicate or split the registration list. I am deliberately keeping `DatabaseMigrationService` outside the condition. Any host that resolves `IDbContextFactory<HelixDbContext>` needs the schema at the configured `DatabasePath` to be current. Skipping migration would fail in confusing ways at the first query.

A few comments need to follow the change. The file header says three hosted services run, which now holds only by default. The summary says "the background workers" unconditionally. The comment above the hosted services should say what the opt-out leaves in place. The ordering claim in that comment stays true, because the migration service is still registered first. One edge case: `WorkSchedulerService` and `IWorkSchedulerService` remain registered when the workers are off. Work can still be enqueued but nothing dispatches it. That is acceptable for tools and tests, and the parameter documentation should make it clear.

A test should build a collection and count the `IHostedService` descriptors. With `AddCoreServices()` it should find three, in the order migration, polling, dispatcher. With `AddCoreServices(includeBackgroundWorkers: false)` it should find exactly one, `DatabaseMigrationService`. Today that second call does not compile at all.

@@ -2,7 +2,8 @@
  * Registers the core services on a collection at startup and returns the same collection for
  * chaining. The config service is a singleton that the database options read from, so the SQLite
  * file follows the configured path. Most services are singletons, the GitLab adapters are typed
- * HTTP clients, and three hosted services run in the background.
+ * HTTP clients, and a migration service plus, unless the caller opts out, two background workers
+ * run as hosted services.
  */
 using Helix.Core.Contracts.Services;
 using Helix.Core.Data;
@@ -16,9 +17,14 @@
 {
 	/// <summary>
 	/// Registers the Helix core services: the configuration, the database, the GitLab adapters,
-	/// the autopilot, and the background workers.
+	/// the autopilot, and, optionally, the background workers.
 	/// </summary>
-	public static IServiceCollection AddCoreServices(this IServiceCollection services)
+	/// <param name="services">The collection to register on.</param>
+	/// <param name="includeBackgroundWorkers">
+	/// Whether the GitLab polling worker and the scheduler dispatcher are registered. The database
+	/// migration service is registered either way; without the workers, queued work is not dispatched.
+	/// </param>
+	public static IServiceCollection AddCoreServices(this IServiceCollection services, bool includeBackgroundWorkers = true)
 	{
 		services.AddSingleton<IConfigService, ConfigService>();
 		// Options are built through the service provider, so the config service is resolved first
@@ -56,10 +62,14 @@
 		services.AddSingleton<IWorkSchedulerService>(provider => provider.GetRequiredService<WorkSchedulerService>());
 		services.AddSingleton<IJobWorkerFactory, IssueJobWorkerFactory>();
 		// Hosted services start in registration order, so the migration service starts before
-		// polling and dispatch.
+		// polling and dispatch. Hosts that only need the services, such as a command-line tool,
+		// can leave out the polling and dispatch workers; the migration still runs.
 		services.AddHostedService<DatabaseMigrationService>();
-		services.AddHostedService<GitLabPollingWorker>();
-		services.AddHostedService<WorkSchedulerDispatcherWorker>();
+		if (includeBackgroundWorkers)
+		{
+			services.AddHostedService<GitLabPollingWorker>();
+			services.AddHostedService<WorkSchedulerDispatcherWorker>();
+		}
 		return services;
 	}
 }
